Processes that get a standalone configuration through a lookup are cached under their process id and then never looked at again. The periodic settings reload rebuilds IIS, Windows service and .NET Core entries, but it skips standalone ones. If a standalone process exits, its id stays mapped, and a later process that reuses that id inherits the old configuration. If the standalone configuration for a name changes or is removed, running processes keep the old one. Each settings reload should also keep the cached standalone entries current: drop them when the process is gone or its name no longer has a standalone configuration, and pick up changed configurations.

The monitor keeps one concurrent map from process id to configuration. `RefreshAll` runs on every `SettingsReloaded` event, and `Execute` triggers one every 180 seconds. It has three try blocks, one each for IIS, Windows service and .NET Core. Each block lists the running processes of its type and hands them to `RefreshProcessesByProcessType`. That method first collects every cached id whose entry has that `ProcessType`, updates or adds the current ones, and removes the rest. An entry is therefore only ever removed by the pass for its own type.

Standalone entries come from one place only: the end of `GetConfigurationForProcess`. On a miss, after the type-specific refresh, it asks `_agentSettingsStore.GetConfiguration(ProcessType.Standalone, process.ProcessName)`. If that returns a configuration, the method stores it under `process.Id` with `AddOrUpdate`. No pass in `RefreshAll` has `ProcessType.Standalone`, so nothing ever removes or replaces these entries. The cache-hit branch at the top of the lookup returns them without asking the operating system anything.

This has two consequences. The first is stale ids. Say a process named MyWorker with id 4200 matches a standalone configuration and is cached. Later it exits, and the operating system hands id 4200 to an unrelated process that has no configuration at all. Today a lookup for 4200 hits the cache and returns MyWorker's configuration, including its API key, for as long as the agent runs. The second is changed settings. If the standalone configuration for MyWorker is edited or deleted, the running MyWorker process keeps the object it was cached with. The comment in `RefreshProcessesByProcessType` explicitly promises that reloads make changed configurations take effect for running processes. That promise holds for the three listed types and not for this one.

The obvious approach is to add a fourth try block that builds a dictionary of "current standalone processes" and passes it to `RefreshProcessesByProcessType`. That does not fit well. There is no way to enumerate standalone processes up front. They are defined by process name matching, and the monitor only learns about them when somebody asks for a pid. The only candidates are the ids already in the cache. There is also a race. `RefreshProcessesByProcessType` reads its removal list from the cache after the candidate dictionary has been built. A lookup can run concurrently, because the reload loop and lookup callers run at the same time. If such a lookup cached a new standalone pid in that gap, the generic method would remove it straight away, since it appears in the cache but not in the dictionary.

So I give standalone entries their own recheck in `RefreshStandaloneProcesses`. It snapshots the cached key/value pairs whose value has `ProcessType.Standalone` and decides for each one individually. A small helper resolves the id the same way the lookup does. It calls `Process.GetProcessById`, treats an `ArgumentException` as "no such process", and asks the store for the standalone configuration under `process.ProcessName`. An `InvalidOperationException` while reading the name counts as an exited process, matching the catch the lookup already uses. A null result means the entry should go. A non-null result that is not the same object as the cached value means it should be replaced.

Both writes are conditional on the value seen in the snapshot. For removal I use the `ICollection<KeyValuePair<,>>.Remove` that `ConcurrentDictionary` implements. It removes the key only if it still maps to the same value. For replacement I use `TryUpdate` with the old value as comparand. If a lookup or another pass has changed the entry in the meantime, it is left alone. Entries added after the snapshot are never considered at all. That closes the window the generic method would have left open. `System.Collections.Generic` is already imported, so the cast needs no new using.

The new call goes at the end of `RefreshAll`, in its own try block with `_logger.LogException`, like the others. A failure while rechecking standalone entries then neither stops nor is stopped by the other types. Putting it last also matters for ordering. Suppose a pid cached as standalone now belongs to an IIS worker. The IIS pass has already overwritten it through `AddOrUpdate`, its value no longer has `ProcessType.Standalone`, and the standalone snapshot skips it. If the standalone pass ran first, it might remove or replace an id that the IIS pass would then claim anyway. That would be harmless, but it is wasted work and harder to reason about.

I do not check `_serverConfigurator.CanProfile` for standalone entries. The lookup path does not check it when it caches them either, and adding the check only in the refresh would make the two paths disagree. I also do not make the Fallback result cacheable, and I do not change what the lookup returns on a hit. The only behaviour a caller notices is that a cached standalone entry can disappear or change after a settings reload.

Edge cases. A process that is still alive with an unchanged name and a configuration that is still present keeps its entry. If the store hands back the identical object, nothing is written. If the store builds a fresh object on each call, which it probably might, `TryUpdate` swaps in an equivalent value on every reload. That costs one dictionary write per standalone process every 180 seconds and is harmless. A reused pid whose new process happens to have a different name with its own standalone configuration gets that configuration, which is correct for the new process. A reused pid with the same name as the old one cannot be told apart by name alone. It keeps the configuration for that name, which is also what a fresh lookup would give it.

With the MyWorker example under the new lines: after MyWorker exits and a settings reload runs, `GetProcessById(4200)` either throws, so the entry is removed, or returns the unrelated process. That process's name finds no standalone configuration, so the entry is removed too. The next lookup for 4200 misses the cache, runs the usual checks, and returns a Fallback configuration with the default API key, or null when there is none. If instead MyWorker is still running and its configuration's API key changes, the reload replaces the cached entry. The next lookup returns the new configuration rather than the one cached at first sight.

Comments need to follow. The header paragraph says the reload handler rebuilds entries for IIS, Windows service and .NET Core. It should also say that standalone entries cached by lookups are rechecked. The `RefreshAll` summary should explain why the standalone pass runs last. The comment in the lookup says standalone entries are cached so later lookups hit the cache. It should add that each reload rechecks them. The field comment, which says an entry's `ProcessType` decides which pass may remove it, stays true.

A test can drive `RefreshStandaloneProcesses` directly, since it is internal like `RefreshAll`. Use the current test process's own id, whose name is known, and a store stub. Cache a standalone configuration for the id, make the stub return null for the name, and assert the entry is gone after the call. Make the stub return a different object and assert the entry now holds it. Cache an id that belongs to no running process and assert removal. Cache a non-standalone entry and assert that it is untouched.

@@ -2,7 +2,9 @@
  * Maps operating-system process ids to profiler configurations and keeps that map in a shared
  * concurrent cache. Execute reloads the agent settings every 180 seconds until cancelled, and the
  * SettingsReloaded handler rebuilds the cached entries for IIS, Windows service and .NET Core
- * processes. GetConfigurationForProcess first reads the cache. On a miss it refreshes only the
+ * processes and rechecks the standalone entries that lookups have cached, dropping those whose
+ * process has exited or whose name no longer has a standalone configuration.
+ * GetConfigurationForProcess first reads the cache. On a miss it refreshes only the
  * process's own type, then tries a standalone configuration by process name, and finally builds a
  * Fallback configuration with the default API key. The reload loop and lookup callers can run at
  * the same time, which is why the cache is a ConcurrentDictionary.
@@ -75,7 +77,8 @@
         /// <summary>
         /// Each process type gets its own try block, so a failure while listing one type does not
         /// stop the others. A type whose listing throws keeps its previous cache entries, because
-        /// no refresh runs for it.
+        /// no refresh runs for it. Standalone entries are rechecked last, so an id that one of the
+        /// other passes has just claimed no longer has the Standalone type and is left alone.
         /// </summary>
         internal void RefreshAll()
         {
@@ -107,6 +110,64 @@
             catch (Exception ex)
             {
                 _logger.LogException(ex);
+            }
+
+            try
+            {
+                RefreshStandaloneProcesses();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Standalone entries are only ever added by GetConfigurationForProcess, so there is no list
+        /// of running standalone processes to compare against. Instead each cached standalone entry
+        /// is revisited: it is dropped when its process has exited or its process name no longer
+        /// has a standalone configuration, and replaced when the store returns a different
+        /// configuration for that name. Every write only happens if the entry still holds the value
+        /// read at the start, so an entry that a concurrent lookup adds or replaces is kept.
+        /// </summary>
+        internal void RefreshStandaloneProcesses()
+        {
+            var cachedStandaloneEntries = _processConfigurationByProcessId.Where(kvp => kvp.Value.ProcessType == ProcessType.Standalone).ToList();
+
+            foreach (var entry in cachedStandaloneEntries)
+            {
+                var currentConfiguration = GetStandaloneConfiguration(entry.Key);
+                if (currentConfiguration == null)
+                {
+                    ((ICollection<KeyValuePair<int, IProcessConfiguration>>)_processConfigurationByProcessId).Remove(entry);
+                }
+                else if (!ReferenceEquals(currentConfiguration, entry.Value))
+                {
+                    _processConfigurationByProcessId.TryUpdate(entry.Key, currentConfiguration, entry.Value);
+                }
+            }
+        }
+
+        private IProcessConfiguration GetStandaloneConfiguration(int processId)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _agentSettingsStore.GetConfiguration(ProcessType.Standalone, process.ProcessName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between being found and having its name read.
+                return null;
             }
         }
 
@@ -290,7 +351,9 @@
                     }
 
                     // Standalone configurations are found by process name and cached under the
-                    // process id, so later lookups hit the cache.
+                    // process id, so later lookups hit the cache. Each settings reload rechecks
+                    // these entries and drops them once the process exits or its name loses its
+                    // standalone configuration.
                     var standaloneConfiguration = _agentSettingsStore.GetConfiguration(ProcessType.Standalone, process.ProcessName);
                     if (standaloneConfiguration != null)
                     {
